The hive smoker accepts only dry grass as fuel, so a content pack that adds another suitable material, such as dried herbs, cannot make it usable there. Pack authors should be able to set a `hiveSmokerFuel` attribute to true on an item or block to have the smoker accept it. The add-fuel hint should show those materials too. Dry grass must keep working without the attribute.

The fuel check in `TryFillWithDryGrass` compares `held.Collectible.Code.Path` with the literal "drygrass" and returns false for everything else. The add-fuel `WorldInteraction` has the same limit, because its `Itemstacks` is `dryGrassStacks`. A pack author therefore has no way to offer another fuel, short of giving an item the path "drygrass" in their own domain. That works only because the domain is ignored, and it forces a misleading name on the item.

I want the decision to sit with the item or block itself, so I read a boolean from its JSON attributes. A list of codes in the mod's config would also work, but then every server owner would have to keep it in step with the packs they install, whereas an attribute travels with the asset that defines the material. I keep the "drygrass" path comparison as it is and let the attribute widen it. Dry grass needs no asset patch that way, and items already accepted because of their path are still accepted.

Take an item `examplemod:driedherbs` whose attributes contain `hiveSmokerFuel: true`. Today its path "driedherbs" differs from "drygrass", so the method returns false before any grass is taken or any state is set. With the new condition `IsMarkedFuel` returns true, the early return is skipped, and the item goes through the same client and server steps as dry grass. For `game:drygrass` the path comparison settles the matter and the attribute is never consulted. A stick without the attribute is still refused. An item with no attributes at all is handled by the null-conditional access, and a missing key falls back to false.

The hint has to follow the same rule, otherwise players would never learn that the new material works. `GetFuelStacks` keeps the existing `dryGrassStacks` first and appends one stack for each marked collectible. It skips entries without a code, since those cannot be used as fuel either. It also skips anything with the path "drygrass", so that dry grass does not appear twice if someone marks it as well. The scan goes over all collectibles, but it runs while the interaction array is being built and not each time a hint is drawn. I leave the entry's language code and hotkey alone, and the entry keeps its position in the array. The summary comment at the top says the smoker is filled with dry grass, so it has to mention the attribute too.

A test should pin down that dry grass without the attribute still fuels the smoker, that a marked item does so and loses exactly one from its stack on the server, and that an item with the attribute missing or set to false is refused. It should also check that the add-fuel hint lists dry grass first and exactly once. One thing still to be checked in game is a marked item that has its own sneak and right-click action, because the smoker probably takes precedence over it.

@@ -1,5 +1,6 @@
 /*
  * Handles a hive smoker block that goes through three steps: empty, then filled with dry grass
+ * (or any item or block whose attributes set "hiveSmokerFuel" to true)
  * while sneaking, then lit with an igniting tool for a configured number of in-game hours.
  * Progress is kept by the BlockEntityHiveSmoker through GetState, SetState and SetLit. This block
  * only checks the state before each step and advances it. State 0 accepts fuel and state 1 accepts
@@ -69,7 +70,7 @@
                     ActionLangCode = "expandedbeekeeping:wi-hivesmoker-addfuel",
                     MouseButton = EnumMouseButton.Right,
                     HotKeyCode = "sneak",
-                    Itemstacks = dryGrassStacks,
+                    Itemstacks = GetFuelStacks(api),
                 },
 
                 new WorldInteraction
@@ -242,6 +243,25 @@
         return base.OnBlockInteractStart(world, byPlayer, blockSel);
     }
 
+    // Item or block attribute that marks a collectible as smoker fuel in addition to dry grass.
+    private const string AttrSmokerFuel = "hiveSmokerFuel";
+
+    private static bool IsMarkedFuel(CollectibleObject collectible)
+    {
+        return collectible.Attributes?[AttrSmokerFuel].AsBool(false) == true;
+    }
+
+    private ItemStack[] GetFuelStacks(ICoreAPI api)
+    {
+        // Dry grass comes first and is left out of the scan, so it is listed only once even when
+        // it carries the attribute as well.
+        var marked = api.World.Collectibles
+            .Where(c => c?.Code != null && c.Code.Path != "drygrass" && IsMarkedFuel(c))
+            .Select(c => new ItemStack(c));
+
+        return dryGrassStacks.Concat(marked).ToArray();
+    }
+
     private bool TryFillWithDryGrass(IWorldAccessor world, IPlayer byPlayer, BlockPos pos)
     {
         if (byPlayer?.Entity?.Controls?.ShiftKey != true) return false; 
@@ -252,8 +272,9 @@
         var slot = byPlayer.InventoryManager.ActiveHotbarSlot;
         var held = slot?.Itemstack;
         if (held?.Collectible?.Code == null) return false;
-        // Only the path is compared, so an item named "drygrass" from any domain counts as fuel.
-        if (held.Collectible.Code.Path != "drygrass") return false; 
+        // For dry grass only the path is compared, so an item named "drygrass" from any domain
+        // counts as fuel. Anything else has to be marked as fuel in its attributes.
+        if (held.Collectible.Code.Path != "drygrass" && !IsMarkedFuel(held.Collectible)) return false;
 
         // The client sets state 1 at once for feedback and consumes nothing; only the server
         // removes the grass from the slot.
